When a card prefab lacks its HitBox or BackSide child, building or spawning a card view fails with a bare null reference that names neither the child nor the view. The failure should say which child is missing on which card view, so broken prefabs are quick to find.

Three lookups in the pool depend on child objects having exact names: HitBox on every spawn, and HitBox and BackSide when a hand view is built. Each one chains .gameObject straight onto FindChildByName. That helper probably returns null when nothing matches, so a child renamed in a prefab ends in a NullReferenceException that says nothing about the cause. The comment above the spawn lookup already says that a HitBox must exist, but the code does not report it when that rule is broken.

I want one small private lookup that does the same search, checks the result and throws an InvalidOperationException carrying the view's name and the child's name. Skipping a missing HitBox with a null check would be worse: the card would appear without its hit area, or without the HandCardAssistant that reports "CardSprite", and the fault would show up far from its cause. Repeating the check at each lookup would only scatter the same message over three spots.

Take a hand view whose BackSide was renamed to Back. Today the back lookup dereferences null and the exception mentions neither name. With the new lookup, a fresh view named CARD_Hand_RT(Clone) gives: Card view "CARD_Hand_RT(Clone)" has no child named "BackSide". During creation the name is whatever the fresh instance carries, probably the prefab name with Unity's clone suffix, which points at the asset to fix. For an intact prefab the lookup returns the same GameObject as before, so SetActive and SetEventName act on the same objects.

The visible difference is the exception type, which becomes InvalidOperationException instead of NullReferenceException; I still have to check that nothing catches the old one. The failure also stays at the same point, so a half-prepared view is left behind just as it is today, and I leave that alone. A test should pin the type and both names in the message for a missing HitBox and a missing BackSide, and that a complete view still spawns with its HitBox active.

@@ -109,7 +109,7 @@
             }
 
             // A child named "HitBox" must exist. It is switched on with every spawn.
-            var hitbox = spawnedCard.transform.FindChildByName("HitBox").gameObject;
+            var hitbox = FindRequiredChild(spawnedCard, "HitBox");
             hitbox.SetActive(true);
 
             // The "temporary" child made here is looked up and destroyed in DespawnCard, so the
@@ -212,12 +212,12 @@
             //CanvasGroup 추가
             spawnCard.gameObject.GetOrAddComponent<CanvasGroup>();
 
-            var hit = spawnCard.transform.FindChildByName("HitBox").gameObject;
+            var hit = FindRequiredChild(spawnCard, "HitBox");
             // The HitBox and the BackSide both get a HandCardAssistant with the event name
             // "CardSprite", so the front and the back report under the same name.
             hit.GetOrAddComponent<HandCardAssistant>().SetEventName("CardSprite");
 
-            var back = spawnCard.transform.FindChildByName("BackSide").gameObject;
+            var back = FindRequiredChild(spawnCard, "BackSide");
             back.GetOrAddComponent<HandCardAssistant>().SetEventName("CardSprite");
 
             // The ability tag is enabled only on views that are CardViewImage.
@@ -236,6 +236,20 @@
             spawnCard.Set(cardData, level, 0);
 
             return spawnCard;
+        }
+
+        /// <summary>
+        /// Finds a child that the card prefab must contain. Throws with the view and child names
+        /// when it is missing, so a broken prefab can be identified from the message.
+        /// </summary>
+        static GameObject FindRequiredChild(CardView cardView, string childName) {
+            var child = cardView.transform.FindChildByName(childName);
+            if (child == null) {
+                throw new InvalidOperationException(
+                    string.Format("Card view \"{0}\" has no child named \"{1}\".", cardView.name, childName));
+            }
+
+            return child.gameObject;
         }
 
         Quaternion GetOriginalRotation(MyPlayerHandModule.CardUsage usage) {
